When the inspected type is not the target type, ForProperty and ForMethod can still throw AmbiguousMatchException because that unrelated type has several members of the requested name. Callers should get a builder that yields no delegates instead. Lookups on the target type must stay unchanged.

ForProperty and ForMethod run Type.GetProperty and Type.GetMethod unconditionally, whatever CanBind says. CanBind is false when the inspected type is not the expected one, for example when the Reflect factory compares FullName with the asserted type name and they differ. The result of the lookup is then worthless, because the property and method builders check CanBind and decline to produce a delegate. The lookup itself can still throw AmbiguousMatchException, so a mismatch that should end quietly in a null delegate ends in an exception about a type the caller never meant to target.

Take a System.String instance with CanBind false and a call to ForMethod("IndexOf", BindingFlags.Public | BindingFlags.Instance). Today GetMethod finds several IndexOf overloads and throws. With the new lines the search does not happen, and the ReflectMethodBuilder receives null method info, which is what a missing method already gives. ForProperty has the same problem on a type with two indexers when it is asked for "Item". If CanBind is true, both calls still reach GetMethod or GetProperty with the same arguments, so a real ambiguity on the target type still throws.

I prefer testing CanBind before the lookup to catching AmbiguousMatchException. Catching would do pointless work on the wrong type and would need extra care not to hide ambiguity on the right one. Choosing the first overload would be worse, since it would silently bind to an arbitrary member of the target type. Fields cannot be overloaded, so only the property and method lookups need this.

Skipping the search has one side effect to avoid: GetProperty and GetMethod also reject a null name with ArgumentNullException, and that check would vanish for a mismatched type. Both methods therefore test name themselves first. Tests should pin down the IndexOf case with CanBind false, the same call still throwing with CanBind true, and a null name throwing in both states.

@@ -32,10 +32,14 @@
         /// <returns></returns>
         public ReflectPropertyBuilder ForProperty(string name, BindingFlags bindingFlags)
         {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+
             // Type.GetProperty returns null when nothing matches, and the property builder then
             // hands back null delegates. It throws AmbiguousMatchException when several properties
-            // match.
-            return new ReflectPropertyBuilder(this.Type.GetProperty(name, bindingFlags), this);
+            // match. A type that is not the target is never searched, since no delegate can come
+            // of it and an ambiguity there means nothing to the caller.
+            var info = this.CanBind ? this.Type.GetProperty(name, bindingFlags) : null;
+            return new ReflectPropertyBuilder(info, this);
         }
 
         /// <summary>
@@ -46,9 +50,13 @@
         /// <returns></returns>
         public ReflectMethodBuilder ForMethod(string name, BindingFlags bindingFlags)
         {
+            if (name == null) throw new ArgumentNullException(nameof(name));
+
             // A missing method gives null method info. Overloads with the same name make GetMethod
-            // throw AmbiguousMatchException.
-            return new ReflectMethodBuilder(this.Type.GetMethod(name, bindingFlags), this);
+            // throw AmbiguousMatchException. A type that is not the target is never searched, so
+            // its overloads cannot throw here.
+            var info = this.CanBind ? this.Type.GetMethod(name, bindingFlags) : null;
+            return new ReflectMethodBuilder(info, this);
         }
 
         /// <summary>
